The upgrade tests check only a narrow slice of what an upgrade does. The progress handler keeps just the last value it sees, so `Assert.Equal(100, progress)` passes even when progress jumps around, goes backwards or falls outside 0–100 along the way. Every transfer also uses a single 9000-byte image, so a one-byte image and one well past that size are never tried. Nothing shows that one `UpgradeCollection` can run a second upgrade after the first one finishes.

The tests should check the whole progress sequence, cover those image sizes, and cover back-to-back upgrades on the same collection.

Today `UpgradeTransfersTheImageTheModuleChecks` subscribes to `UpgradeProgressEvent` with a handler that assigns `e.Progress` to an int. The comment above it admits the weakness: asserting 100 checks only the last event raised. Take a run that reports 0, 60, 30, 100. It passes today because only 100 survives. A run that reports 150 and then 100 passes too. A progress bar driven by those events would look broken to a user, yet the test would not notice.

Instead of the int, I will record every event into a `List<int>`. That needs `using System.Collections.Generic;`, which the file does not import yet, so the import goes in as well. The assertions then check four things, each closing one of the holes above:
- the list is non-empty, so an upgrade that never reports progress fails;
- every value lies in 0..100, via `Assert.InRange`;
- the sequence is non-decreasing, by comparing it with `progress.OrderBy(p => p)` through `Assert.Equal`;
- the last value is 100.

For 0, 60, 30, 100 the ordering check fails because the sorted sequence differs. For 0, 150, 100 the range check fails first and stops the test, though the ordering check would fail as well. A clean 0, 25, 50, 75, 100 passes as before. The old comment about overwriting becomes false, so I replace it with one that says the whole sequence is now kept. I considered keeping the int and adding a separate max tracker. A list is simpler, though, and it lets xunit print the offending sequence when a check fails.

The monotonic check assumes the upgrade reports one rising sequence per run rather than restarting at zero for separate stages. That is what a single progress event on an upgrade collection most plausibly means. If the module protocols turn out to report stages separately, this assertion will say so clearly rather than hide it.

The second gap is image size. All transfers use `Firmware("upgrade.bin", 9000)`, so any off-by-one in how the last partial block of an image is sent goes untested. I will add a theory, `UpgradeTransfersImagesOfAnySizeOverTcp`, that runs WiFi and Linux over TCP with a 1-byte image and a 65536-byte image. It checks success, `UpgradeCode.UpgradeSuccessfully`, and that `module.Firmware` equals the bytes on disk.

I keep it to TCP for three reasons:
- the serial path adds a `SocatPty` and baud switching that the first theory already covers;
- size handling should not depend on the link;
- a large image over a pseudo-terminal only slows the suite without testing anything new.

I use a separate file name, `sized.bin`, so it never shares `upgrade.bin` with the other tests. I keep the existing pattern of declaring `module` outside the `using` so it can be read after disposal. The failure message carries code, message and detail, the same way the first test does.

The third gap is reuse. Each test builds a fresh `UpgradeCollection`, so any state left behind after a successful run goes unnoticed. Examples would be a socket not released, a stage flag not reset, or progress carrying over. The new fact `OneCollectionUpgradesTwiceInARow` subscribes one handler to one collection and then, in a loop over two runs, does three things:
- clears the recorded list;
- starts a fresh `UpgradeModuleDevice.OnTcp(ModuleKind.Linux)`;
- upgrades with `ProtocolType.Linux`.

Each run must succeed, deliver the whole image, and end its own progress at 100. Subscribing once outside the loop matters. Adding the handler inside the loop would double every event on the second run and muddy the check. The success check's failure message names the run number, so a failure there shows whether it was the first or the second upgrade that broke.

`UpgradeFailuresGiveTheirCodes` is left alone apart from serving as the anchor for where the new fact goes. The new fact follows the file's layout: a new `UpgradeCollection` per test, `Firmware(...)` for the image, and `FirmwareInfoModel { FilePath = fw }` passed straight to the TCP overload.

No existing check gets looser:
- the first theory still asserts the final progress of 100, the exact image, the baud per link and the leading and trailing command bytes;
- the failure fact keeps its five code assertions.

The only behaviour change for anyone running the suite is that more bad upgrade runs now fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Calrebex.BurnCollection;
@@ -24,10 +25,10 @@
         {
             string fw = Firmware("upgrade.bin", 9000);
             var upgrade = new UpgradeCollection();
-            int progress = 0;
-            // The handler overwrites rather than accumulates, so asserting 100 checks only the
-            // last progress event raised.
-            upgrade.UpgradeProgressEvent += (s, e) => progress = e.Progress;
+            var progress = new List<int>();
+            // Every progress event is recorded so the whole sequence can be checked: it must stay
+            // within 0..100, never go backwards and end at 100.
+            upgrade.UpgradeProgressEvent += (s, e) => progress.Add(e.Progress);
             var protocol = kind == ModuleKind.WiFi ? ProtocolType.WiFi : ProtocolType.Linux;
             CommonResultModel result;
             UpgradeModuleDevice module;
@@ -50,7 +51,10 @@
             // failed.
             Assert.True(result.Success, result.Code + " " + result.Message + " " + result.MessageDetail);
             Assert.Equal(UpgradeCode.UpgradeSuccessfully, result.Code);
-            Assert.Equal(100, progress);
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.Equal(100, progress.Last());
             Assert.Equal(File.ReadAllBytes(fw), module.Firmware);
             // The baud differs by link: 921600 on serial, which was passed in, and 1500000 on TCP.
             Assert.Equal(link == "serial" ? 921600 : 1500000, module.Baud);
@@ -58,6 +62,25 @@
             // 14 then 15.
             Assert.Equal(new byte[] { 14, 15 }, module.Commands.SkipWhile(c => c == 0).Take(2));
             Assert.Equal(new byte[] { 17, 10 }, module.Commands.TakeLast(2));
+        }
+
+        [Theory]
+        [InlineData(ModuleKind.WiFi, 1)]
+        [InlineData(ModuleKind.WiFi, 65536)]
+        [InlineData(ModuleKind.Linux, 1)]
+        [InlineData(ModuleKind.Linux, 65536)]
+        public void UpgradeTransfersImagesOfAnySizeOverTcp(ModuleKind kind, int size)
+        {
+            string fw = Firmware("sized.bin", size);
+            var upgrade = new UpgradeCollection();
+            var protocol = kind == ModuleKind.WiFi ? ProtocolType.WiFi : ProtocolType.Linux;
+            CommonResultModel result;
+            UpgradeModuleDevice module;
+            using (module = UpgradeModuleDevice.OnTcp(kind))
+                result = upgrade.Upgrade(protocol, "127.0.0.1", module.Port, new FirmwareInfoModel { FilePath = fw });
+            Assert.True(result.Success, result.Code + " " + result.Message + " " + result.MessageDetail);
+            Assert.Equal(UpgradeCode.UpgradeSuccessfully, result.Code);
+            Assert.Equal(File.ReadAllBytes(fw), module.Firmware);
         }
 
         [Fact]
@@ -78,5 +101,28 @@
             Assert.Equal(UpgradeCode.NoTestWirelessCard, upgrade.Upgrade(ProtocolType.Linux, "127.0.0.1", closedPort, "module-ap", fw).Code);
             Assert.Equal(UpgradeCode.NoFindUpgradeMethod, upgrade.Upgrade(ProtocolType.ZigBee, "127.0.0.1", closedPort, fw).Code);
         }
+
+        [Fact]
+        public void OneCollectionUpgradesTwiceInARow()
+        {
+            string fw = Firmware("reuse.bin", 9000);
+            var upgrade = new UpgradeCollection();
+            var progress = new List<int>();
+            // Subscribed once, so the second run does not see doubled events.
+            upgrade.UpgradeProgressEvent += (s, e) => progress.Add(e.Progress);
+            for (int run = 1; run <= 2; run++)
+            {
+                progress.Clear();
+                CommonResultModel result;
+                UpgradeModuleDevice module;
+                using (module = UpgradeModuleDevice.OnTcp(ModuleKind.Linux))
+                    result = upgrade.Upgrade(ProtocolType.Linux, "127.0.0.1", module.Port, new FirmwareInfoModel { FilePath = fw });
+                Assert.True(result.Success, "run " + run + ": " + result.Code + " " + result.Message + " " + result.MessageDetail);
+                Assert.Equal(UpgradeCode.UpgradeSuccessfully, result.Code);
+                Assert.Equal(File.ReadAllBytes(fw), module.Firmware);
+                Assert.NotEmpty(progress);
+                Assert.Equal(100, progress.Last());
+            }
+        }
     }
 }
